In HtmlAttribute, two rules of the attribute list are each written out twice. Storing a finished name=value pair is spelled out once for a pair closed by a separator and again for one that ends with the input. The search for a name is spelled out once to test for presence and again to fetch the value. If only one copy is changed, the last pair of a list could be read differently from the others, or the two lookups could disagree. Each rule should be stated once, with every parse and lookup result unchanged.

The attribute list code holds two pairs of twins. In the parser, a value that meets the separator goes through ExtractToken with both options true and is added as a new HtmlAttribute, and a value still open when the input runs out goes through exactly the same two statements. In the lookups, ContainsAttribute and GetAttributeValue walk the list with the same loop, the same cast and the same MatchesName test, and differ only in what they return at a hit and after the last element.

None of this gives a wrong answer today. The weakness is that the copies have to be kept in step by hand. If someone changes how a value is trimmed or unquoted at the separator and misses the statement after the loop, only the final pair of a list behaves differently, which is easy to overlook. The lookups carry the same risk: a changed matching rule in one of them would let ContainsAttribute say yes to a name for which GetAttributeValue then returns an empty string.

For the storing half I want one private helper, AddPair, that takes the list, the name, the characters and the range, and does the extraction and the AddItem together. Another way would be to append a separator to the input so that the loop closes every pair itself. I reject that: a separator inside an unclosed quote does not end a value, so an input with a stray quote would still need the step after the loop, and the trick would change what that value contains. Keeping both call sites and sharing only the step they have in common is the safer shape.

For the lookup half, FindAttribute returns the first matching attribute or null, and both public methods become a reading of that result. Building ContainsAttribute on GetAttributeValue instead would look shorter, but it would be wrong. GetAttributeValue gives "" both for an absent name and for a name with an empty value, so presence cannot be recovered from it. The attribute itself has to be the shared result.

Take "a=1;b=2" with ';' as the separator. Under the present lines the first value is cut from the range 2 to 3 when the separator is met, and the second from 6 to 7 after the loop, giving a with 1 and b with 2. With AddPair the same two ranges reach the same ExtractToken call with the same two true options, so the same two attributes are added in the same order. After the first one, begin still moves past the separator and state still returns to 0.

For the lookups, take a list that holds expires with an empty value. Today ContainsAttribute returns true for "expires" and GetAttributeValue returns "". Afterwards FindAttribute returns that attribute, so the answers are again true and "". For a name that is not in the list the present loops fall through to false and "", and the null from FindAttribute leads to the same pair. If a name occurs twice, the first one still wins, because the search stops at the first hit.

The public signatures stay as they are, which matters because the cookie code asks for "expires" and "secure" through these two methods. A null list still fails at GetCount, only one call deeper. One thing to check is the parser's local variable value, which the split no longer sets. The later merging step probably assigns it afresh from each attribute before using it, but I should confirm that nothing reads a leftover from the split.

A test should pin the symmetry between the two ends of the parser: "a=1;b=2" and "a=1;b=2;" must give the same attributes, and a quoted final value must lose its quotes just as a quoted earlier one does. For the lookups I would cover an absent name, a present name with an empty value, a name in different case, and a duplicated name where the first value is expected.

@@ -167,6 +167,16 @@
 		}
 
 		/// <summary>
+		/// Adds the pair whose value is the text in [begin, end), trimmed and without its outer
+		/// quotes.
+		/// </summary>
+		private static void AddPair(BracketList result, string name, char[] chars, int begin, int end)
+		{
+			string value = ExtractToken(chars, begin, end, true, true);
+			result.AddItem(new HtmlAttribute(name, value));
+		}
+
+		/// <summary>
 		/// Uses ';' to separate pairs, which is also the character that state 0 of
 		/// ParseAttributeList always treats as a name reset.
 		/// </summary>
@@ -252,8 +262,7 @@
 					}
 					else if (c == pairSeparator && !acceptQuote)
 					{
-						value = ExtractToken(chars, begin, end, true, true);
-						result.AddItem(new HtmlAttribute(name, value));
+						AddPair(result, name, chars, begin, end);
 						begin = end + 1;
 						state = 0;
 					}
@@ -265,8 +274,7 @@
 			// here.
 			if (state == 1)
 			{
-				value = ExtractToken(chars, begin, end, true, true);
-				result.AddItem(new HtmlAttribute(name, value));
+				AddPair(result, name, chars, begin, end);
 			}
 
 			/* Find variable with '*' and '*0' for encoding */
@@ -358,17 +366,26 @@
 			return result;
 		}
 
-		public static bool ContainsAttribute(BracketList target, string varname)
+		/// <summary>
+		/// Returns the first attribute whose name matches, ignoring case, or null when there is
+		/// none.
+		/// </summary>
+		private static HtmlAttribute FindAttribute(BracketList target, string varname)
 		{
 			for (int i = 0; i < target.GetCount(); i++)
 			{
 				HtmlAttribute attribute = (HtmlAttribute)target.ElementAt(i);
 				if (attribute.MatchesName(varname))
 				{
-					return true;
-				}
-			}
-			return false;
+					return attribute;
+				}
+			}
+			return null;
+		}
+
+		public static bool ContainsAttribute(BracketList target, string varname)
+		{
+			return FindAttribute(target, varname) != null;
 		}
 
 		/// <summary>
@@ -377,16 +394,8 @@
 		/// </summary>
 		public static string GetAttributeValue(BracketList target, string varname)
 		{
-			/* Find the value of variable */
-			for (int i = 0; i < target.GetCount(); i++)
-			{
-				HtmlAttribute attribute = (HtmlAttribute)target.ElementAt(i);
-				if (attribute.MatchesName(varname))
-				{
-					return attribute.GetValue();
-				}
-			}
-			return "";
+			HtmlAttribute attribute = FindAttribute(target, varname);
+			return attribute != null ? attribute.GetValue() : "";
 		}
 
 		public HtmlAttribute(string name, string value)
